The cancel confirmation page keeps both buttons live after the user has confirmed. A quick double-click on Cancel records the usage twice and sends a second cancel request. Pressing Resume after Cancel navigates back while setup is already tearing down. The page should treat a confirmed cancellation as final. Once Cancel is accepted, further Cancel and Resume presses should do nothing, and the buttons should show as unavailable. The page should also expose a bindable "cancelling" state so the view can show that cancellation is under way.

Today the view model builds two RelayCommands on first access. CancelCommand records "Cancel_Cancel" with the usage tracker and sends a CancelSetupMessage. ResumeCommand records "Cancel_Resume" and sends a NavigateBackMessage. Neither command has a CanExecute predicate, so from the binding's point of view both are always executable. Nothing in the class remembers that the user has already confirmed. The only stateful behaviour is the messenger handler that vetoes RequestCloseApplicationMessage while the current screen is the cancel page.

That gap is the problem. The cancel page exists to confirm one decision, but the code lets the decision be made many times and then contradicted. Take two clicks on Cancel before the screen changes. Under the present lines that gives two "Cancel_Cancel" usage records and two CancelSetupMessage sends. Whatever listens for CancelSetupMessage then has to cope with a duplicate request for a cancellation that is already starting. Now take Cancel followed by Resume. Under the present lines that gives one CancelSetupMessage and then a NavigateBackMessage, which asks the UI to return to the previous screen in the middle of a cancellation. The header comment already states the intent that "a second cancellation does not start on top of the one being confirmed", but that only holds for close requests and not for the page's own buttons.

I want a single piece of state, a private _isCancelling flag exposed as a public IsCancelling property with a private setter. It becomes true at the moment the user confirms Cancel. The setter raises a property-changed notification so a view can bind to it, for example to show a busy indicator or to hide the buttons. It also tells both commands to re-evaluate whether they can execute. The class uses MessengerInstance from its base class, which makes it very probable that RenrenexViewModelBase derives from the MVVM Light ViewModelBase, so RaisePropertyChanged with a property name is available.

Both commands gain a CanExecute predicate of "not IsCancelling", using the RelayCommand constructor overload that takes an Action and a Func<bool>. Depending on the platform build of MVVM Light, CommandManager requerying may not be wired up, so I do not rely on it. The setter calls RaiseCanExecuteChanged on each command explicitly. That needs the backing fields typed as RelayCommand rather than ICommand. The public properties still return ICommand, so the Locator and ViewModelLocator entries that expose CancelPage, and any XAML bindings to CancelCommand and ResumeCommand, keep working unchanged. The fields may still be null when the flag changes, if a command was never read, so the setter checks each one before raising.

A predicate alone is not enough. ICommand.Execute can be called directly without consulting CanExecute, for instance from code-behind, or by a second input that is already queued before the button redraws. So each execute lambda also returns early when IsCancelling is already true. In the Cancel lambda the order matters. It records the usage first, then sets IsCancelling, then sends CancelSetupMessage. Setting the flag before the send means that if a recipient handles the message synchronously and something re-queries the commands, or re-enters Execute, both already see the cancelled state.

I considered two other approaches the code suggests. One was to extend the close veto so it applies whenever IsCancelling is true, regardless of screen. That would change behaviour on screens this class knows nothing about. If the finish screen or an error screen later sends RequestCloseApplicationMessage, the veto could trap the user after cancellation completes. The existing handler filters on _context.CurrentScreen == Screens.CancelPage for exactly that reason, so I leave it as it is. The other was to reset the flag when navigation returns to this page. The view model has no navigation hook, and after a CancelSetupMessage the setup is expected to end rather than come back here.

One edge case follows from that. The view model is probably shared through Locator.Get, so if the page were ever shown again after a confirmed cancel, both buttons would stay disabled. Given how the page is used that is the correct reading of "already cancelling", but it is worth noting in the header comment so nobody is surprised. The Resume path needs no flag change of its own. It only has to refuse to run once cancelling, because a Resume that goes through leaves the cancellation unconfirmed, and the page may legitimately be shown and dismissed several times before that.

Concretely, after the change two clicks on Cancel give one "Cancel_Cancel" record and one CancelSetupMessage. CancelCommand.CanExecute(null) returns false after the first click, and the second click either never reaches Execute or returns early. Cancel followed by Resume gives one CancelSetupMessage and nothing else. ResumeCommand.CanExecute(null) is false and no NavigateBackMessage is sent. A plain Resume with no prior Cancel behaves exactly as now, recording "Cancel_Resume" and sending NavigateBackMessage, and leaves IsCancelling false.

A test should pin these down. It should check that IsCancelling starts false and both commands report CanExecute true. After executing CancelCommand, IsCancelling should be true, a property-changed event for "IsCancelling" should have fired, and CanExecuteChanged should have fired on both commands. Executing CancelCommand a second time should send no second CancelSetupMessage, and executing ResumeCommand afterwards should send no NavigateBackMessage. Executing ResumeCommand first should leave CancelCommand usable.

The file header describes what Cancel and Resume do, so it gains a sentence about confirmation being final and the commands becoming unavailable. The existing comment about the command being built once and reused stays accurate, because the lazy construction is unchanged.

@@ -2,7 +2,9 @@
  * Backs the cancel-confirmation page. Cancel records usage and sends a CancelSetupMessage, and
  * Resume records usage and navigates back to the previous screen. While the cancel page is
  * current, the view model also vetoes any application close request sent through the messenger, so
- * a second cancellation does not start on top of the one being confirmed.
+ * a second cancellation does not start on top of the one being confirmed. Once Cancel has been
+ * confirmed, IsCancelling becomes true and both commands stop executing, so the decision cannot be
+ * repeated or reversed from this page.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -30,7 +32,41 @@
             }
         }
 
-        private ICommand _cancelCommand;
+        private bool _isCancelling;
+
+        /// <summary>
+        /// True once the user has confirmed the cancellation. The view can bind to it to show that
+        /// setup is being cancelled; both commands stop accepting input from then on.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return _isCancelling;
+            }
+            private set
+            {
+                if (_isCancelling == value)
+                {
+                    return;
+                }
+
+                _isCancelling = value;
+                RaisePropertyChanged("IsCancelling");
+
+                if (_cancelCommand != null)
+                {
+                    _cancelCommand.RaiseCanExecuteChanged();
+                }
+
+                if (_resumeCommand != null)
+                {
+                    _resumeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private RelayCommand _cancelCommand;
         public ICommand CancelCommand
         {
             get
@@ -41,16 +77,23 @@
                 {
                     _cancelCommand = new RelayCommand(() =>
                     {
+                        if (IsCancelling)
+                        {
+                            return;
+                        }
+
                         _usageTracker.RecordUsage("Cancel_Cancel");
+                        IsCancelling = true;
                         MessengerInstance.Send(new CancelSetupMessage());
-                    });
+                    },
+                    () => !IsCancelling);
                 }
 
                 return _cancelCommand;
             }
         }
 
-        private ICommand _resumeCommand;
+        private RelayCommand _resumeCommand;
         public ICommand ResumeCommand
         {
             get
@@ -59,9 +102,16 @@
                 {
                     _resumeCommand = new RelayCommand(() =>
                     {
+                        // Once the cancellation is confirmed there is nothing to resume.
+                        if (IsCancelling)
+                        {
+                            return;
+                        }
+
                         _usageTracker.RecordUsage("Cancel_Resume");
                         MessengerInstance.Send(new NavigateBackMessage());
-                    });
+                    },
+                    () => !IsCancelling);
                 }
 
                 return _resumeCommand;
